The affine key stores whatever multiplier and shift it is given. A multiplier that shares a factor with 26, such as 2, 4 or 13, makes two letters encrypt to the same letter, so the text cannot be decrypted, yet nothing rejects it. Negative or large values are also passed on unreduced. The key should reject non-invertible multipliers and always hold both values in the range 0..25.

Today the class copies `multiplier` and `shift` straight into its fields, both in the four constructors and in the `AffineMultiplier` and `AffineShift` setters. The doc comment on `AffineMultiplier` claims any int is fine because the products are reduced modulo 26. Reducing modulo 26 keeps the output a letter, but it does not make the map reversible. An affine map x → a·x + b over 26 letters is one-to-one only when a is coprime with 26, meaning odd and not 13. With multiplier 2, A (0) and N (13) both go to 0 and both come out as A, so a later decrypt cannot tell them apart. A run with such a key silently produces ciphertext that cannot be recovered. Negative values have a second problem: the C# `%` operator keeps the sign of the dividend. A multiplier of -3 or a shift of -1 probably leaves a negative index downstream unless the cipher guards against it. The key object should not depend on that.

The fix belongs in the data class, because both `Encrypt` and `Decrypt` read `AffineMultiplier` and `AffineShift` from it. I will add two private static helpers. One reduces the shift into 0..25 with ((s % 26) + 26) % 26. The other reduces the multiplier the same way and then throws `System.ArgumentOutOfRangeException` if the reduced value is even or equal to 13. Zero counts as even, so it is rejected too. The setters and all four constructors route through these helpers, so no path can store an unchecked key. The file names framework types fully qualified, such as `System.Threading.WaitCallback`, so I write the exception type the same way and need no new using. The constructors pass "multiplier" as the parameter name and the setter passes "value", so the exception points at the argument that was really wrong.

I considered normalising only the shift and leaving the multiplier alone. That would not help, because the unrecoverable output comes from the multiplier. Making the multiplier invertible is the real requirement of the cipher.

Some examples. Multiplier 3 with shift 1, as in the existing round-trip test, stays 3 and 1, and those calls behave as before. Multiplier 2 is stored as 2 today and now throws. Multiplier -3 becomes 23, which is coprime with 26 and the same residue. Shift -1 becomes 25, and shift 27 becomes 1, which give the same letter mapping as before. The form builds the key from its numeric controls. If those allow even values, the form now sees an exception from the constructor where it used to get garbage. That is the intended, visible difference, and the form may need to catch it or limit its inputs. The constructor throws after the base constructor has run, so no half-built object escapes.

I will rewrite the multiplier comment and add one for the shift, so the docs describe the reduction and the coprime rule. Tests should cover rejection of 2, 13 and 0. They should check that -3 is read back as 23 and that -1 and 27 shift to 25 and 1. They should also confirm that every odd multiplier other than 13 still round-trips the text.

@@ -29,20 +29,24 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// Any int is accepted and stored reduced modulo 26 into the range 0..25.
+        /// </summary>
         public int AffineShift
         {
             get { return m_shift; }
-            set { m_shift = value; }
+            set { m_shift = NormalizeShift(value); }
         }
 
         /// <summary>
-        /// Any int is accepted, since AffineCipher reduces the products modulo 26 into the range
-        /// 0..25.
+        /// Stored reduced modulo 26 into the range 0..25. The reduced value must be coprime with 26
+        /// (odd and not 13), otherwise two letters encrypt to the same one and cannot be decrypted;
+        /// other values throw ArgumentOutOfRangeException.
         /// </summary>
         public int AffineMultiplier
         {
             get { return m_multiplier; }
-            set { m_multiplier = value; }
+            set { m_multiplier = NormalizeMultiplier(value, "value"); }
         }
 
         public System.Threading.WaitCallback ThreadTarget
@@ -63,8 +67,8 @@
             :
                 base(cd, s, blocks, pad)
         {
-            m_multiplier = multiplier;
-            m_shift = shift;
+            m_multiplier = NormalizeMultiplier(multiplier, "multiplier");
+            m_shift = NormalizeShift(shift);
 
         }
 
@@ -76,8 +80,8 @@
             :
                 base(cd, pt, ct, blocks, pad)
         {
-            m_multiplier = multiplier;
-            m_shift = shift;
+            m_multiplier = NormalizeMultiplier(multiplier, "multiplier");
+            m_shift = NormalizeShift(shift);
         }
 
         public AffineCipherData(CipherDataDirection cd, string s, int blocks, bool pad,
@@ -85,8 +89,8 @@
             :
                 base(cd, s, blocks, pad, callback)
         {
-            m_multiplier = multiplier;
-            m_shift = shift;
+            m_multiplier = NormalizeMultiplier(multiplier, "multiplier");
+            m_shift = NormalizeShift(shift);
 
         }
 
@@ -95,8 +99,24 @@
             :
                 base(cd, pt, ct, blocks, pad, callback)
         {
-            m_multiplier = multiplier;
-            m_shift = shift;
+            m_multiplier = NormalizeMultiplier(multiplier, "multiplier");
+            m_shift = NormalizeShift(shift);
+        }
+
+        private static int NormalizeShift(int shift)
+        {
+            return ((shift % 26) + 26) % 26;
+        }
+
+        private static int NormalizeMultiplier(int multiplier, string paramName)
+        {
+            int reduced = ((multiplier % 26) + 26) % 26;
+            if (reduced % 2 == 0 || reduced == 13)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, multiplier,
+                    "The affine multiplier must be coprime with 26.");
+            }
+            return reduced;
         }
 
         #endregion
